On the import wizard's transaction list, ticking a row does not stick and the "Suma" column never shows a total. The code behind it reads balance summaries that are never calculated and takes no account of which rows are ticked.

Ticks should stay on their rows, and the foot of the "Suma" column should show the total amount (Kwota) of the ticked rows, in the present "1234.57 zł" style. It should follow every tick and untick at once, and read "0 zł" after a fresh import. Without this, the user cannot check the value of a selection before moving on.

TransakcjeCSV_DisplayValueChanged is meant to refresh the sum text whenever the check column changes. It asks four columns, two in gridView and two in bandedGridView, for SummaryItem.SummaryValue and writes sumColumn's DisplayFormat only when one of them is not null. Among the captions and field names where these columns are set up, nothing gives any of them a summary type, and without one the grid calculates no summary. All four conditions are therefore false and the handler does nothing.

There is a second cause underneath. bandedGridColumn2 onwards each get a FieldName in InitializeComponent, but bandedGridColumn1, the check column, gets none, and the DataTable has no boolean column that it could show. A tick has no place to be stored, so it is gone once the cell's editor closes, and no code could later find out which rows were ticked.

Just switching on a sum summary for eBalance would be the smallest step, but it would give a wrong figure. Take two rows with amounts 120.00 and -45.50 and balances 1120.00 and 1074.50. A summary on eBalance gives 2194.50, whichever rows are ticked, and adding running balances together means nothing to the user. The useful number is the sum of eAmount over ticked rows: 74.50 with both ticked, 120.00 with only the first. Under the present lines neither case produces any text.

So I give the table a boolean eSelected column and bind the check column to it. Position matters here, because the import fills each row by position, with r["uwagi"] as the last value for eNote. Placing eSelected after eNote leaves those twelve values where they belong. Rows.Add accepts fewer values than there are columns and uses the column default for the rest, so a default of false makes every imported row start unticked, with no change to the Rows.Add call.

The timing of the event needs care. The check editor raises EditValueChanged while the new value is still in the editor, not yet in the row. If I summed straight away, the total would always be one click behind: ticking the 120.00 row would still give 0. Calling PostEditor on the banded view first pushes the value into the row. The row may still be in its pending state at that moment, but the DataRow indexer returns the proposed value when there is one, so a loop over the rows sees the fresh tick. That is also why I prefer the loop to DataTable.Compute, which I would not trust with values that are not yet committed.

The total itself goes into a small method of its own, because two places need it. The handler calls it after posting, and the import calls it after filling the table. Without the second call, a user who ticks rows worth 74.50, goes back and imports another file would see the old total above a list with no ticks. With it, the text returns to "0 zł". If the import throws, the catch returns before the table is cleared, so the earlier rows, their ticks and their total stay consistent with each other.

For the display I keep the existing habit of writing the finished text into DisplayFormat, with the same rounding to two places and the same "zł" suffix. A total of 1234.567 still reads 1234.57 zł, with the decimal separator of the current culture. For the grid to paint it, sumColumn needs a summary type other than none, and the view has to show its footer. A custom summary fits: no calculation is attached to it, so the grid just shows the format text. Calculating through the view's custom summary event would also work, but it spreads a simple sum over the start, calculate and finalize stages for no gain.

An amount can be missing, since kwota comes straight from the importer's row and may be a database null. The loop skips such rows, where a bare cast to decimal would throw in the middle of a click. Comparing eSelected through Equals(true) treats anything but a true value as unticked. Rows that a grid filter hides still count while they are ticked, because the loop runs over the table and not the view; I think that is right, since filtering does not untick them.

The constructor keeps its signature, so the eWyciagi form that opens this wizard with an account id goes on working as it does. The comment on InitializeComponent says the sum handler reads gridView's columns, which stops being true, so I reword it. I leave gridView and its two columns in place, because taking them out has no bearing on the total.

A test should import two rows with amounts 120.00 and -45.50 and expect "0 zł", tick both and expect 74.50, then untick the second and expect 120.00. It should also include a ticked row without an amount, and a second import after ticking, which must bring the text back to zero. The footer painting and the tick surviving a move to another row are worth a check by hand in the running form, as they depend on the grid control.

@@ -115,6 +115,9 @@
 			_transactionsDataTable.Columns.Add(new DataColumn("eBalance", typeof(decimal)));
 			_transactionsDataTable.Columns.Add(new DataColumn("eKey", typeof(int)));
 			_transactionsDataTable.Columns.Add(new DataColumn("eNote", typeof(string)));
+			// Backs the check column. It stays last and gets no value from that Rows.Add call, so
+			// the default leaves every imported row unticked.
+			_transactionsDataTable.Columns.Add(new DataColumn("eSelected", typeof(bool)) { DefaultValue = false });
 
 
 			gridControl.DataSource = _transactionsDataTable;
@@ -131,19 +134,30 @@
 		}
 
 		/// <summary>
-		/// All four checks write the same DisplayFormat, so the last one with a non-null summary
-		/// wins; a summary of 1234.567 shows as 1234.57 zł.
+		/// The check editor raises this before its value reaches the row, so the value is posted
+		/// first; otherwise the total would lag one click behind.
 		/// </summary>
 		private void TransakcjeCSV_DisplayValueChanged(object sender, EventArgs e)
 		{
-			if (gridView.Columns["eBalance"].SummaryItem.SummaryValue != null)
-				sumColumn.SummaryItem.DisplayFormat = string.Format("{0} zł", decimal.Round((decimal)gridView.Columns.ColumnByFieldName("eBalance").SummaryItem.SummaryValue, 2));
-			if (gridView.Columns["Trans column"].SummaryItem.SummaryValue != null)
-				sumColumn.SummaryItem.DisplayFormat = string.Format("{0} zł", decimal.Round((decimal)gridView.Columns.ColumnByFieldName("Trans column").SummaryItem.SummaryValue, 2));
-			if (bandedGridView.Columns["eBalance"].SummaryItem.SummaryValue != null)
-				sumColumn.SummaryItem.DisplayFormat = string.Format("{0} zł", decimal.Round((decimal)bandedGridView.Columns.ColumnByFieldName("eBalance").SummaryItem.SummaryValue, 2));
-			if (bandedGridView.Columns["Trans column"].SummaryItem.SummaryValue != null)
-				sumColumn.SummaryItem.DisplayFormat = string.Format("{0} zł", decimal.Round((decimal)bandedGridView.Columns.ColumnByFieldName("Trans column").SummaryItem.SummaryValue, 2));
+			bandedGridView.PostEditor();
+			UpdateSum();
+		}
+
+		/// <summary>
+		/// Writes the total amount of the ticked rows as the footer text of the sum column; a
+		/// total of 1234.567 shows as 1234.57 zł, and no ticked rows show as 0 zł.
+		/// </summary>
+		private void UpdateSum()
+		{
+			decimal sum = 0;
+			foreach (DataRow row in _transactionsDataTable.Rows)
+			{
+				// The indexer returns the pending value of a row still being edited, so a tick
+				// that was only just posted is counted. Rows without an amount are skipped.
+				if (row["eSelected"].Equals(true) && row["eAmount"] != DBNull.Value)
+					sum += (decimal)row["eAmount"];
+			}
+			sumColumn.SummaryItem.DisplayFormat = string.Format("{0} zł", decimal.Round(sum, 2));
 		}
 
 		/// <summary>
@@ -185,6 +199,8 @@
 				// always null.
 				foreach (DataRow r in added)
 					_transactionsDataTable.Rows.Add(r["id"], r["lp"], r["kontrahent"], r["rachunek"], r["typ"], r["data"], r["typ"], r["opis"], r["kwota"], r["saldo"], null, r["uwagi"]);
+				// The new rows start unticked, so a total left from an earlier import is reset.
+				UpdateSum();
 
 				daNewTransactions.WhereExpression = GmSql.Where("idrap", _accountID) & GmSql.Where("status", 0);
 				daNewTransactions.ActiveView = "NT";
@@ -239,9 +255,9 @@
 		}
 
 		/// <summary>
-		/// The banded view is the grid's main view; gridView sits only in the view collection with
-		/// the eBalance and Trans column columns that the sum handler reads, and the page-changing
-		/// and file-button events are wired to the handlers above.
+		/// The banded view is the grid's main view and shows the total of the ticked rows in its
+		/// footer; gridView sits only in the view collection and takes no part in that total. The
+		/// page-changing and file-button events are wired to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -295,6 +311,7 @@
 
 			SuspendLayout();
 
+			bandedGridColumn1.FieldName = "eSelected";
 			bandedGridColumn2.FieldName = "eOperationDate";
 			bandedGridColumn3.FieldName = "eCompany";
 			bandedGridColumn4.FieldName = "eAccount";
@@ -324,6 +341,10 @@
 			bandedGridColumn7.Caption = "Kwota";
 			bandedGridColumn8.Caption = "Saldo";
 			sumColumn.Caption = "Suma";
+			// No calculation is attached to this custom summary; the footer shows the DisplayFormat
+			// text that UpdateSum writes.
+			sumColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+			bandedGridView.OptionsView.ShowFooter = true;
 			gridBand1.Caption = "Transakcja";
 			gridBand1.Columns.AddRange(new BandedGridColumn[] { bandedGridColumn1, bandedGridColumn2, bandedGridColumn3, bandedGridColumn4 });
 			gridBand2.Caption = "Opis";
